When the option cards are shown several times in a row, for example when the player rerolls the choice, each round draws entries at random from the whole data list. The same entries the player just saw can therefore come back right away, which makes a reroll feel pointless. Add an option, off by default, that leaves out the entries offered by the previous showing whenever enough other entries remain to fill the row. Also provide a way to forget those remembered entries, for example when a new run starts. Existing callers must behave exactly as they do today.

Today ShowXuanxiangka frees the pool, makes sure XuanXiangKaData.list is filled, and then calls MTools.GetRandomSomeFromList on that full list with count n. Each call is independent. Nothing records what the previous call offered, so two calls in a row can hand out the same entries. In a choose-one-of-n flow that is the main thing a reroll should avoid. The gap exists because the class keeps state only for the cards (the static list and their beUse flags) and none for the data behind them.

The option could travel as an extra parameter of ShowXuanxiangka, but Runfun finds methods with GetType().GetMethod(funName) and calls Invoke with whatever args it gets. An optional parameter would make a two-argument Runfun call fail on parameter count. An overload would make GetMethod ambiguous for that name. GetXuanXiangka already has two overloads and so cannot be reached through Runfun, and I do not want ShowXuanxiangka to end up the same way. So the option becomes a public bool field, avoidRepeat, defaulting to false. The signature stays as it is, and CardManager, which only builds the manager, sets cm, fills the static list and calls HideXuanxiangka, keeps compiling and behaving the same.

To remember the previous offer I keep a private List<object> of the entries drawn last time. I don't name the element type of XuanXiangKaData.list here. Storing them as object and comparing with Contains, which goes through Equals, works whatever that type is. Filtering uses LINQ's Where and ToList on XuanXiangKaData.list. That yields a list of the same element type, so it can go into the same local that otherwise holds the full list and be passed to GetRandomSomeFromList the way the full list is passed today. That last point probably holds because the data list is a generic List, which the ToArray call and the Init-then-fill pattern suggest. System.Linq is already imported.

The main edge case is a small data list. If leaving out the previous entries leaves fewer than n candidates, drawing from that reduced list could return fewer than n entries. Then datas[i] would run past the end inside the placement loop. So the filtered list is used only when its count is at least n, and otherwise the full list is used as before. Skipping repeats is a preference, never a reason to show fewer cards. Other cases: the very first call has nothing remembered, so the filter is skipped. With avoidRepeat false the history is still recorded but never read, so the drawn entries are exactly as random as now.

Take an example with six entries A to F and n = 3. The first call offers, say, A, B and C. Under the present code a second call can return any three of the six, including A, B and C again. With avoidRepeat set, the second call filters down to D, E and F. That is three, which meets n, so exactly those three are offered. With only five entries A to E, the same filter leaves D and E. Two is less than three, so the second call falls back to all five and may repeat, which is the same outcome as today.

The history is refreshed after the placement loop, from the datas array actually used, so it always matches what is on screen. HideXuanxiangka deliberately does not clear it. ShowXuanxiangka calls HideXuanxiangka first thing, and clearing there would wipe the memory just before it is needed. For an explicit reset I add a public ClearXuanxiangkaHistory method. It takes no arguments, so Runfun can reach it by name with an empty args array.

The header comment says ShowXuanxiangka takes n random entries from the data list. That stays true by default, but it needs a sentence on the new option and the reset method, so the description is not misleading once avoidRepeat is turned on.

A test should pin down four things. Two successive calls with avoidRepeat set and a list of at least 2n entries share no entry. With fewer than 2n entries the second call still places n cards. With the option off the drawing still spans the whole list. After ClearXuanxiangkaHistory the next call draws from the full list again.

@@ -4,7 +4,9 @@
  * XuanXiangKaData.list, building that data if it is empty, and gives each entry a free card placed
  * in a row centred on x = 0. Finally it moves cm.xuanPaiQu to y = 1500, locks its movement and
  * shows cm.dangBan. HideXuanxiangka frees the cards and hides dangBan. Runfun calls a public
- * method of this class by its name.
+ * method of this class by its name. When avoidRepeat is set, ShowXuanxiangka leaves out the
+ * entries offered by its previous call as long as at least n other entries remain;
+ * ClearXuanxiangkaHistory forgets those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public static List<XuanXiangKa> list = new List<XuanXiangKa>();
     public CardManager cm;
+    // When true, ShowXuanxiangka avoids offering the entries offered by its previous call.
+    public bool avoidRepeat = false;
+    // Entries offered by the last ShowXuanxiangka call.
+    private List<object> lastShownDatas = new List<object>();
 
     public void TestFun(XuanXiangKa bb)
     {
@@ -72,7 +78,18 @@
             XuanXiangKaData.InitXuanXiangKaData();
         }
 
-        var datas = MTools.GetRandomSomeFromList(XuanXiangKaData.list, n).ToArray();
+        var pool = XuanXiangKaData.list;
+        if (avoidRepeat && lastShownDatas.Count > 0)
+        {
+            var fresh = XuanXiangKaData.list.Where(d => !lastShownDatas.Contains(d)).ToList();
+            // Only skip the previous entries when enough others remain to fill the row.
+            if (fresh.Count >= n)
+            {
+                pool = fresh;
+            }
+        }
+
+        var datas = MTools.GetRandomSomeFromList(pool, n).ToArray();
         // With n = 3 and jiange = 200, posStart is -200, so the cards sit at x = -200, 0 and 200.
         float posStart = -1 * ((n - 1) / 2.0f) * jiange;
         for (int i = 0; i < n; i++)
@@ -81,6 +98,11 @@
             var ba = GetXuanXiangka(new Vector2(posStart + i * jiange ,0));
             ba.beUse = true;
             ba.SetData(datas[i]);
+        }
+        lastShownDatas.Clear();
+        foreach (var d in datas)
+        {
+            lastShownDatas.Add(d);
         }
         cm.xuanPaiQu.SetPosition(new Vector2(0, 1500));
         cm.xuanPaiQu.canMove = false;
@@ -95,4 +117,9 @@
 
         cm.dangBan.CommonHide();
     }
+
+    public void ClearXuanxiangkaHistory()
+    {
+        lastShownDatas.Clear();
+    }
 }
